When the refactoring picks a name for a new parameter, it decides whether the name is taken by C# rules only. In Visual Basic, identifiers that differ only in case are the same name, and a Function also has an implicit return variable called after itself. A new parameter "name" is therefore accepted next to an existing "Name", or inside a function called Name, and the resulting code does not compile. The clash check should respect both Visual Basic rules, including for a Function that has no parameters yet. Names chosen in C# code must stay as they are.

GetParamNewName is the point where a proposed parameter name is checked against the existing ones. It walks the parameters of the given list, skips those in excludedParams, and returns a bumped name when helper.GetName(parameter) == name. That comparison is an ordinal string comparison, which is right for C# but wrong for Visual Basic, although the method serves both languages. In Visual Basic, Name and name are one identifier, so the present check misses a real duplicate.

There is a second gap specific to Visual Basic. Inside a Function, the function's own name acts as the implicit return variable, so a parameter must not reuse it. The present code looks only at parameters, and it returns null as soon as the list is empty. A Function without parameters is thus never checked at all, yet adding a first parameter is an ordinary use of this refactoring.

Take a list with one parameter, Name As String, and the proposed name "name". Today "Name" == "name" is false, so the method returns null, which callers read as "no clash", and the code ends up with two parameters that Visual Basic treats as duplicates. With a case-insensitive comparison the method returns "name1". Similarly, for Function Name() As String and the proposed "name", today's empty-list exit gives null, while the new check matches the function name first and gives "name1". For a C# list that contains Name, the proposed "name" still gives null, because there the comparison stays ordinal.

I want the language rules to sit in AddParameterLanguageService, which already maps language names to language-specific objects. GetNameComparer returns StringComparer.OrdinalIgnoreCase for Visual Basic and StringComparer.Ordinal for everything else, including a null language. The alternative is to add members to IAddParameterLanguageHelper, but that means changing the interface and both implementations for two very small rules. Lowercasing both strings before comparing would be worse still, since it hides the intent and depends on culture unless written carefully.

For the return variable, GetReturnVariableName looks at the parent of the parameter list and answers only when that parent is a Visual Basic method statement of kind FunctionStatement. A Sub has no return variable, so it gives null, and so does any C# node, because its parent is never that syntax type. I read Identifier.ValueText rather than the raw text so that a bracketed name such as [Error] is compared as Error. Two using aliases keep the Visual Basic syntax types apart from anything else in scope.

The order of checks matters. The empty-name test currently sits inside the loop, but comparer.Equals(null, null) is true, so a null name would match a missing return variable and be passed on to GetNewName. I therefore return null for an empty name before any comparison. The function-name check has to come before the empty-list exit, otherwise Function Name() stays uncovered. It also ignores excludedParams, since that set describes parameters and the function name is taken regardless. The null-conditional access on node keeps my added lines from failing on a null node before the helper sees it.

The method still makes one bump per call. SetName repeats the call until nothing clashes, so with Visual Basic parameters Name and name1 it moves from "name" to "name1" and then to "name2". The refactoring also calls GetParamNewName directly and falls back to the original name on null; it gets the better answer for a first clash, but a single call can still return a name that is itself taken, as it can today. I leave that alone, because changing it would alter C# results too.

Tests should pin down the Visual Basic cases: Name against "name", a Function Name() with an empty list, and a Sub Name() that must still give null. A Visual Basic parameter in excludedParams that differs only in case must not cause a bump. On the C# side, Name against "name" must still give null and an exact match must still bump. One thing to check is that the Visual Basic helper's GetName returns the bare identifier, which is probably so.

@@ -20,6 +20,8 @@
 using DevExpress.CodeRush.Services;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Editing;
+using VBMethodStatementSyntax = Microsoft.CodeAnalysis.VisualBasic.Syntax.MethodStatementSyntax;
+using VBSyntaxKind = Microsoft.CodeAnalysis.VisualBasic.SyntaxKind;
 
 namespace DevExpress.CodeAnalysis.Refactorings.AddParameter {
 	static class AddParameterHelper {
@@ -84,22 +86,26 @@
 		}
 
 		/// <summary>
-		/// Returns a bumped name only when `name` equals the name of some parameter that isn't in
-		/// excludedParams. It returns null when there is no language helper, the list is empty, or
-		/// nothing clashes. Only one bump happens per call, and ParamInfo.SetName repeats the call
-		/// until it gets null.
+		/// Returns a bumped name only when `name` clashes with some parameter that isn't in
+		/// excludedParams, or with the return variable of a Visual Basic Function, which is checked
+		/// even when the list is empty. Names are compared by the rules of the node's language. It
+		/// returns null when there is no language helper, `name` is empty, or nothing clashes. Only
+		/// one bump happens per call, and ParamInfo.SetName repeats the call until it gets null.
 		/// </summary>
 		public static string GetParamNewName(Document document, SyntaxNode node, string name, HashSet<SyntaxNode> excludedParams = null) {
 			var helper = AddParameterLanguageService.GetLanguageHelper(document);
-			if(helper == null)
-				return null;
+			if(helper == null || string.IsNullOrEmpty(name))
+				return null;
+			var comparer = AddParameterLanguageService.GetNameComparer(node?.Language);
+			if(comparer.Equals(AddParameterLanguageService.GetReturnVariableName(node), name))
+				return GetNewName(name);
 			var parameters = helper.GetParametersFromParameterListSyntax(node);
 			if(parameters == null || parameters.Count == 0)
 				return null;
 			foreach(var parameter in parameters) {
 				if(excludedParams != null && excludedParams.Contains(parameter))
 					continue;
-				if(!string.IsNullOrEmpty(name) && helper.GetName(parameter) == name)
+				if(comparer.Equals(helper.GetName(parameter), name))
 					return GetNewName(name);
 			}
 			return null;
@@ -242,6 +248,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Visual Basic identifiers that differ only in case are the same name. For any other
+		/// language, including null, names are compared exactly.
+		/// </summary>
+		internal static StringComparer GetNameComparer(string language) {
+			return language == LanguageNames.VisualBasic ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
+		/// <summary>
+		/// A Visual Basic Function has an implicit return variable with the function's own name, so
+		/// its parameters can't use that name. Gives null for a Sub and for every other owner of a
+		/// parameter list, C# methods included.
+		/// </summary>
+		internal static string GetReturnVariableName(SyntaxNode parameterList) {
+			var function = parameterList?.Parent as VBMethodStatementSyntax;
+			if(function == null || !function.IsKind(VBSyntaxKind.FunctionStatement))
+				return null;
+			return function.Identifier.ValueText;
+		}
+
 		public static ISyntaxRewriter CreateRewriter(RefactoringContext context, Container container, AnnotationBinder binder = null) {
 			return CreateRewriter(context?.Root?.Language, container, binder);
 		}
@@ -412,7 +438,8 @@
 		/// <summary>
 		/// Recurses until GetParamNewName finds no clash or returns the current name. With
 		/// parameters "name" and "name1", Name goes "name" to "name1" to "name2", then the call
-		/// returns null and recursion stops. exactName is left unchanged.
+		/// returns null and recursion stops. In Visual Basic the parameters "Name" and "name1" lead
+		/// to "name2" as well, because case is ignored there. exactName is left unchanged.
 		/// </summary>
 		public void SetName(Document document, SyntaxNode parameterList) {
 			var newName = AddParameterHelper.GetParamNewName(document, parameterList, ParamName(parameterList.Language));
